The trapezoidal channel control always shows its six dimensions with at most three decimals. A small dimension such as 0.0254 therefore appears as 0.025, and the user cannot see what is really stored. Let the host choose the precision through a `DecimalPlaces` property, from 0 to 15 and rejecting anything else. It should apply at once to values already on screen. Three stays the default.

Each of the six text box bindings carries its own literal "0.###" as the format string. That format rounds to three digits after the point and drops trailing zeros, which suits large dimensions but hides part of small ones. The boxes also write back with `DataSourceUpdateMode.OnPropertyChanged`, so someone who edits a box showing 0.025 starts from the rounded text, not from the stored 0.0254. Nothing outside the control can influence this, because the precision exists only as those six literals.

I want one number to drive all six boxes, since a channel whose heights and widths show different precision would be confusing. An integer is a better public setting than a raw format string: a caller could otherwise pass something like a percent or currency format, whose output may not read back as the same number. From the integer I build "0." followed by that many '#' characters. At 3 this is exactly "0.###", so the present caller, which only creates the control and assigns `BindingSource`, keeps the display it has today.

Changing the number after the source is assigned has to refresh the display. I could keep the six `Binding` objects and set `FormatString` on each, but that needs extra fields or a search through the binding collections. `SetupBindings` already clears every child's bindings before adding new ones, so calling it again is safe and keeps a single place where formats are applied. It also passes the new text box bindings through `HookUpBinding`, as any other assignment does. If no source is set yet, the setter only stores the number, and the next assignment picks it up.

With the present lines, 0.0254 shows as 0.025 and 2.34567 shows as 2.346. With the setting at 4, they show as 0.0254 and 2.3457. At 0 the format becomes "0.", which prints no dangling point, so 2.34567 shows as 2. A stored 3.0 shows as 3 at every setting, because '#' never pads with zeros. I cap the range at 15, about as many significant digits as a double reliably holds, and throw `ArgumentOutOfRangeException` outside 0 to 15 before anything is stored. The unit labels use no formatting and stay as they are. The summary on `SetupBindings` names the fixed format, so it has to describe the setting instead.

A test should pin down the default display, the values above at 4 and at 0, a change made both before and after a source is assigned, and the rejection of -1 and 16 with the earlier precision kept. One thing still has to be checked: rebuilding while a box holds text that does not parse probably discards that text, so a host should set the precision during setup and not while the user is typing. The host that owns this control will also have to set the property itself, since the control offers no user interface for it.

@@ -49,6 +49,30 @@
             Init();
         }
 
+        private int m_decimalPlaces = 3;
+
+        /// <summary>
+        /// Most digits shown after the decimal point in each text box, from 0 to 15. Setting it
+        /// rebuilds the bindings, so values already on screen are formatted again.
+        /// </summary>
+        [DefaultValue(3)]
+        public int DecimalPlaces
+        {
+            get
+            {
+                return m_decimalPlaces;
+            }
+            set
+            {
+                if (value < 0 || value > 15)
+                    throw new System.ArgumentOutOfRangeException("value");
+
+                m_decimalPlaces = value;
+                if (m_bindingSource != null)
+                    SetupBindings(m_bindingSource);
+            }
+        }
+
         public UnitConversionBindingSource BindingSource
         {
             get
@@ -79,8 +103,9 @@
         }
 
         /// <summary>
-        /// Text boxes use formatting with the format "0.###", so a value of 2.34567 shows as 2.346
-        /// and 3.0 shows as 3. They write back to the source on each property change, and a null
+        /// Text boxes show at most DecimalPlaces digits after the point, so with the default of 3 a
+        /// value of 2.34567 shows as 2.346 and 3.0 shows as 3.
+        /// They write back to the source on each property change, and a null
         /// source value maps to 0d.
         /// </summary>
         private void SetupBindings(UnitConversionBindingSource bindingSource)
@@ -91,31 +116,34 @@
             foreach (Control control in Controls)
                 control.DataBindings.Clear();
 
+            // "0.###" when DecimalPlaces is 3.
+            string format = "0." + new string('#', m_decimalPlaces);
+
             // Height 1
-            HookUpBinding(h1TextBox.DataBindings.Add("Text", bindingSource, "TrapHeight1", true, DataSourceUpdateMode.OnPropertyChanged, 0d, "0.###"));
+            HookUpBinding(h1TextBox.DataBindings.Add("Text", bindingSource, "TrapHeight1", true, DataSourceUpdateMode.OnPropertyChanged, 0d, format));
             // Unit labels are display-only: they use no formatting and DataSourceUpdateMode.Never,
             // so label text never flows back to the source, and they are not passed to
             // HookUpBinding.
             h1UnitsLabel.DataBindings.Add("Text", bindingSource, "TrapHeight1UnitsText", false, DataSourceUpdateMode.Never);
 
             // Width 1
-            HookUpBinding(w1TextBox.DataBindings.Add("Text", bindingSource, "TrapWidth1", true, DataSourceUpdateMode.OnPropertyChanged, 0d, "0.###"));
+            HookUpBinding(w1TextBox.DataBindings.Add("Text", bindingSource, "TrapWidth1", true, DataSourceUpdateMode.OnPropertyChanged, 0d, format));
             w1UnitsLabel.DataBindings.Add("Text", bindingSource, "TrapWidth1UnitsText", false, DataSourceUpdateMode.Never);
 
             // Height 2
-            HookUpBinding(h2TextBox.DataBindings.Add("Text", bindingSource, "TrapHeight2", true, DataSourceUpdateMode.OnPropertyChanged, 0d, "0.###"));
+            HookUpBinding(h2TextBox.DataBindings.Add("Text", bindingSource, "TrapHeight2", true, DataSourceUpdateMode.OnPropertyChanged, 0d, format));
             h2UnitsLabel.DataBindings.Add("Text", bindingSource, "TrapHeight2UnitsText", false, DataSourceUpdateMode.Never);
 
             // Width 2
-            HookUpBinding(w2TextBox.DataBindings.Add("Text", bindingSource, "TrapWidth2", true, DataSourceUpdateMode.OnPropertyChanged, 0d, "0.###"));
+            HookUpBinding(w2TextBox.DataBindings.Add("Text", bindingSource, "TrapWidth2", true, DataSourceUpdateMode.OnPropertyChanged, 0d, format));
             w2UnitsLabel.DataBindings.Add("Text", bindingSource, "TrapWidth2UnitsText", false, DataSourceUpdateMode.Never);
 
             // Height 3
-            HookUpBinding(h3TextBox.DataBindings.Add("Text", bindingSource, "TrapHeight3", true, DataSourceUpdateMode.OnPropertyChanged, 0d, "0.###"));
+            HookUpBinding(h3TextBox.DataBindings.Add("Text", bindingSource, "TrapHeight3", true, DataSourceUpdateMode.OnPropertyChanged, 0d, format));
             h3UnitsLabel.DataBindings.Add("Text", bindingSource, "TrapHeight3UnitsText", false, DataSourceUpdateMode.Never);
 
             // Width 4
-            HookUpBinding(w4TextBox.DataBindings.Add("Text", bindingSource, "TrapWidth4", true, DataSourceUpdateMode.OnPropertyChanged, 0d, "0.###"));
+            HookUpBinding(w4TextBox.DataBindings.Add("Text", bindingSource, "TrapWidth4", true, DataSourceUpdateMode.OnPropertyChanged, 0d, format));
             w4UnitsLabel.DataBindings.Add("Text", bindingSource, "TrapWidth4UnitsText", false, DataSourceUpdateMode.Never);
         }
 
